The vertical slider label can only show whole numbers. Values count down from the maximum by an integer step that drops any remainder. A slider running from 0 to 1 over 5 ticks is labelled 1, 1, 1, 1, 0. A slider from 10 to -10 over 7 ticks gets uneven labels that jump at the bottom. Sliders with small or fractional ranges therefore can't be labelled honestly.

I want a designer-settable number of decimal places. When it is set, the labels show the evenly spaced exact values. When it is left at zero, today's output must stay exactly as it is.

Today OnPaint works out `inc = (max - min) / (Ticks - 1)` in integer arithmetic. It walks a local `max` down by that amount after every tick and forces the bottom label to `min` when it is drawn. Any remainder in that division is thrown away. The comment above it shows the happy case, 12 to -12 over 7 ticks stepping by 4. With max 1, min 0 and 5 ticks, `inc` is 0 and the labels read 1, 1, 1, 1, 0. With max 10, min -10 and 7 ticks, `inc` is 3 and the labels read 10, 7, 4, 1, -2, -5, -10, with the last step suddenly 5 wide. The cause is that both the step and the running value are `int`, and the numeric text is always built from `max.ToString()`.

I am adding a `DecimalPlaces` property, backed by a new field. At 0, which is the default, nothing in the integer path changes. The running `max`, the truncated `inc`, the forced bottom value and `max.ToString()` all behave exactly as now, so every existing label in the forms keeps its text. Above 0, OnPaint computes `exactInc` as a double. Each label value comes from the tick index, `MaximumValue - i * exactInc`, rather than from a running sum, so floating error does not build up. That value is rounded to the chosen digits and formatted with "F" plus the digit count. The bottom tick still shows `min` exactly, matching the present rule.

I could instead turn `max` and `inc` into doubles for everyone. That would change the text of every existing slider, since "F0" of a stepped double is not the same as today's truncated integers. It would break the promise that current callers see what they see now. A separate opt-in setting keeps the old behaviour intact. I also considered a free step value, but the number of digits is what the text actually needs, and the step already follows from max, min and ticks.

The setter clamps the value to 0 through 15, because Math.Round rejects more than 15 digits and would otherwise throw during painting. Like the other setters, it repaints only on a real change. I also mark it with DefaultValue(0) so the designer does not write the default into the forms. Formatting uses the current culture, just as the existing `int.ToString()` does, so a comma decimal separator may appear on some systems. That is consistent with the rest of the control.

Rounding can produce a negative zero. For example, with max 1, min -1, 7 ticks and 2 places, the middle tick computes roughly 1 - 3 × 0.3333…, which may land a hair below zero. On newer runtimes "F2" of -0.0 prints "-0.00". Comparing the rounded value with 0.0 and reassigning 0.0 removes the sign. The AddPlus branch now decides its "+" prefix from a `positive` flag. In integer mode that flag is `max > 0`, exactly as before. In decimal mode it is `value > 0`, so 0.00 never gets a plus. AgcSlope ignores the setting entirely, since it draws fixed texts.

Some things do not change. HalfTickMarks still skips labels on odd indices. Because decimal values come from `i`, skipped ticks do not disturb them. Tick lines and `yPos` spacing are unchanged. The length-based justification switch only shifts texts of one or two characters, so decimal labels, which are at least three characters long, sit at x 0 like any longer label does now. A `Ticks` of 1 still fails in the integer division, as it does today. I am not changing that here.

Worked through with 1 decimal place, max 10, min -10 and 7 ticks, the labels become 10.0, 6.7, 3.3, 0.0, -3.3, -6.7, -10.0. Max 1, min 0, 5 ticks and 2 places give 1.00, 0.75, 0.50, 0.25, 0.00, and with AddPlus +1.00 down to +0.25, then 0.00. The comments on `inc`, on the header and on the field need updating so they no longer claim the step is always an integer.

A test should pin down four things. At 0 places the 12/-12/7 and 10/-10/7 outputs must match today's text exactly. The examples above must come out as shown in an invariant-decimal culture. No "-0.00" may appear. Values below 0 and above 15 must be clamped without throwing.

@@ -2,7 +2,8 @@
  * Draws the column of value labels and short tick marks beside a vertical slider. Each property
  * setter stores its value and repaints only when the value really changes. OnPaint spaces Ticks
  * positions evenly from YPositionFirst to YPositionLast and counts values down from MaximumValue
- * by a fixed integer step. It writes text according to LabelType and TickType and always forces
+ * by a fixed integer step, or by the exact fractional step when DecimalPlaces is above zero. It
+ * writes text according to LabelType and TickType and always forces
  * the bottom label to MinimumValue. The font is loaded once, through PrivateFont.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         int yPosFirst;
         int yPosLast;
+        /// <summary>
+        /// Digits after the decimal point in numeric labels. Zero keeps whole numbers stepped by
+        /// the truncated integer step.
+        /// </summary>
+        int decimalPlaces;
 
         /***** CONTSTRUCTOR *****/
         public VSliderLabel()
@@ -189,6 +195,29 @@
                 if (value != yPosLast)
                 {
                     yPosLast = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(0)]
+        [Description("Sets the number of decimal places in numeric labels. 0 shows whole numbers stepped by an integer; above 0 the labels step by the exact fraction between maximum and minimum.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                // Math.Round accepts at most 15 digits, so the value is kept within 0 to 15.
+                if (value < 0)
+                    value = 0;
+                else if (value > 15)
+                    value = 15;
+                if (value != decimalPlaces)
+                {
+                    decimalPlaces = value;
                     Invalidate();
                 }
             }
@@ -210,9 +239,14 @@
             // inc after each tick.
             int max = MaximumValue;
             int min = MinimumValue;
-            // Integer step between label values, with any remainder truncated. For example, max
-            // 12, min -12 and 7 ticks give 24 / 6 = 4, so the labels run 12, 8, 4, 0, -4, -8, -12.
+            // Integer step between label values when DecimalPlaces is 0, with any remainder
+            // truncated. For example, max 12, min -12 and 7 ticks give 24 / 6 = 4, so the labels
+            // run 12, 8, 4, 0, -4, -8, -12.
             int inc = (max - min) / (Ticks - 1);
+            // Exact step, used only when DecimalPlaces is above 0. For example, max 10, min -10,
+            // 7 ticks and 1 place give 10.0, 6.7, 3.3, 0.0, -3.3, -6.7, -10.0.
+            double exactInc = ((double)max - (double)min) / ((double)Ticks - 1);
+            string format = "F" + DecimalPlaces.ToString();
             for (int i = 0; i < Ticks; i++)
             {
                 if (Ticks != 0)
@@ -227,14 +261,24 @@
                         // the stepped value has not reached it because of truncation.
                         if (i == Ticks - 1)
                             max = min;
+                        // The number as text: the whole running value by default, or the exact
+                        // value for this tick rounded to DecimalPlaces digits.
+                        string number = max.ToString();
+                        bool positive = max > 0;
+                        if (DecimalPlaces > 0)
+                        {
+                            double value = (i == Ticks - 1) ? (double)min : Math.Round((double)MaximumValue - i * exactInc, DecimalPlaces);
+                            if (value == 0.0)
+                                value = 0.0; // keeps a rounded negative zero from printing as "-0.00"
+                            number = value.ToString(format);
+                            positive = value > 0;
+                        }
                         if (lt == LabelTypes.AddPlus )
                         {
-                            if (max > 0)
-                                text = ("+" + max.ToString()); // +3
-                            else if (max == 0)
-                                text = (max.ToString()); // 0
+                            if (positive)
+                                text = ("+" + number); // +3
                             else
-                                text = (max.ToString()); // -3
+                                text = (number); // 0 or -3
                         }
                         else if (lt == LabelTypes.AgcSlope)
                         {
@@ -247,7 +291,7 @@
                         }
                         else
                         {
-                            text = (max.ToString());
+                            text = (number);
                         }
                         // justification
                         switch (text.Length)
